The conversion test spells out constructed generic types by hand, as in "Type.ForClass(List$1).MakeGenericType(Type.ForClass(int))". The Box<string> expression appears twice inside one assertion. The Nullable expression is written out again, and the whole new-List expression is repeated for the Settings and Packet lists. These strings are long and hard to compare by eye, and any change to how generic types are emitted would mean editing every copy. Each generic construction should be written once, with each assertion naming only its definition and type argument. Every assertion must still check exactly the same text as it does today.

The test holds several assertions whose expected text contains a constructed generic type. The output writes Box<string> as "Type.ForClass(Box$1).MakeGenericType(Type.ForClass(String))", and the SetValueFor assertion contains that string twice: once as the key and once as the trailing $$genericInstanceType argument. The Nullable<int> assertion writes the same shape for Nullable$1 and int. The two list assertions, for Settings and Packet, each contain a full "new List$1(Type.ForClass(List$1).MakeGenericType(Type.ForClass(...))).List$1_Constructor()". The only difference between them is int versus uint.

The trouble is that the part that matters in each of these checks is small: the generic definition and its argument. That part is buried in boilerplate with many nested parentheses. In the Box line the expected text ends in a run of five closing parentheses, and nobody can tell at a glance which call each one closes. Duplication also means an emitter change, such as a different way of naming the constructed type, would need the same correction in five places. Miss one and the test fails for the wrong reason.

I want two small local functions near the top of the test method, next to the other shared locals. The first, Generic, takes a definition and an argument and returns the "Type.ForClass(definition).MakeGenericType(Type.ForClass(argument))" string. The second, NewList, wraps Generic("List$1", element) in "new List$1(...).List$1_Constructor()". The Box assertion then keeps Generic("Box$1", "String") in one local and uses it in both positions. That also states in code that both arguments are the same constructed type.

I prefer local functions to private helpers on the class. The class is partial, and its other parts probably hold their own test methods and members, so a method-level name cannot collide with them. I also considered a general string-template helper for every call shape, but that would hide too much. The expected text would stop reading like ActionScript. Only the generic-type pieces are boilerplate. The method names, the ReadList and WriteList calls and the element readers stay literal, because they are what each assertion is really about.

The main risk is the parentheses. Take the Box line as it stands today. After "Type.ForClass(String" it has five closing parentheses and a semicolon. Two of them belong to ForClass and MakeGenericType, which now come from Generic. The other three close Pick, int and SetValueFor, so the literal after the second boxOfString must be ")));". With that, the concatenation yields exactly the old text.

For the Settings list, NewList("int") gives "new List$1(Type.ForClass(List$1).MakeGenericType(Type.ForClass(int))).List$1_Constructor()". Put between "reader.ReadList(" and ", reader.ReadInt);", this reproduces the old expected line character for character. NewList("uint") does the same for Packet.

The Nullable check turns into "new Nullable$1(" + Generic("Nullable$1", "int") + ").Constructor_T(a)". That gives the same text as before, and it still runs as a substring check on the Machine output. The strings contain "$" but are ordinary, non-interpolated literals, so no escaping changes.

No assertion is dropped or loosened. Every expected string is equal to the old one after concatenation, so this test keeps pinning exactly what it pinned before. The existing comments stay accurate. The Box comment still says the call site builds Box<string> with MakeGenericType, and the list comments still describe the element-reader closures. I add one comment above the helpers to explain the shape they produce. That way a reader who meets Generic or NewList in an assertion knows what text it stands for without looking further. No other file depends on these locals, since they exist only inside this test method.

@@ -18,6 +18,13 @@
 			var run = Sample;
 			// Machine.as holds most of the constructs, so most of the checks below read it.
 			var machine = run.File("Sample/Machine.as");
+			// A constructed generic type comes out as a Type built from the generic definition
+			// and its argument; a new List<T> passes that Type to List$1 and then runs its
+			// constructor.
+			string Generic(string definition, string argument) =>
+				"Type.ForClass(" + definition + ").MakeGenericType(Type.ForClass(" + argument + "))";
+			string NewList(string element) =>
+				"new List$1(" + Generic("List$1", element) + ").List$1_Constructor()";
 
 			// struct: copied on assignment and when passed to a method that changes it, pooled
 			var point = run.File("Sample/Point.as");
@@ -63,7 +70,8 @@
 			Assert.Contains("public static function Box$1_Pick$1_U_U(first: Object, second: Object, U: Type, $$genericInstanceType: Type): Object {", box);
 			// The call site builds Box<string> with MakeGenericType and converts the Object result
 			// back with int(...).
-			Assert.Contains("Box$1.Box$1$Instances$.SetValueFor(Type.ForClass(Box$1).MakeGenericType(Type.ForClass(String)), int(Box$1.Box$1_Pick$1_U_U(1, 2, Type.ForClass(int), Type.ForClass(Box$1).MakeGenericType(Type.ForClass(String)))));", machine);
+			var boxOfString = Generic("Box$1", "String");
+			Assert.Contains("Box$1.Box$1$Instances$.SetValueFor(" + boxOfString + ", int(Box$1.Box$1_Pick$1_U_U(1, 2, Type.ForClass(int), " + boxOfString + ")));", machine);
 			Assert.Contains("return int(Ranking_Rank$1_IComparable_U(IComparable(item), 1, Type.ForClass(int)));", run.File("Sample/Ranking.as"));
 
 			// event add and remove, raise, Action field
@@ -90,7 +98,7 @@
 			Assert.Contains("num = int(num + int(num2 * 2));", machine);
 			// Nullable<int> is a generic class, constructed with its Type and then initialized
 			// through its T constructor.
-			Assert.Contains("new Nullable$1(Type.ForClass(Nullable$1).MakeGenericType(Type.ForClass(int))).Constructor_T(a)", machine);
+			Assert.Contains("new Nullable$1(" + Generic("Nullable$1", "int") + ").Constructor_T(a)", machine);
 			// Decimal parameters map to Number.
 			Assert.Contains("public function Machine_Price_Decimal_Int32(unit: Number, count: int): Number {", machine);
 
@@ -105,13 +113,13 @@
 			var settings = run.File("Sample/Settings.as");
 			Assert.Contains("public function Deserialize(reader: SerializedStateReader): void {", settings);
 			// Lists are read with an element reader passed as a method closure.
-			Assert.Contains("this.Settings$Scores$ = reader.ReadList(new List$1(Type.ForClass(List$1).MakeGenericType(Type.ForClass(int))).List$1_Constructor(), reader.ReadInt);", settings);
+			Assert.Contains("this.Settings$Scores$ = reader.ReadList(" + NewList("int") + ", reader.ReadInt);", settings);
 			Assert.Contains("this.Settings$Main$ = Settings_Entry(reader.ReadIDeserializable(new Settings_Entry().Entry_Constructor()));", settings);
 			Assert.Contains("this.Entry$Amount$ = reader.ReadFloat();", run.File("Sample/Settings_Entry.as"));
 			var packet = run.File("Sample/Packet.as");
 			// A List<byte> becomes a List of uint, yet its elements are still read and written
 			// with ReadByte and WriteByte.
-			Assert.Contains("this.Packet$Bytes$ = reader.ReadList(new List$1(Type.ForClass(List$1).MakeGenericType(Type.ForClass(uint))).List$1_Constructor(), reader.ReadByte);", packet);
+			Assert.Contains("this.Packet$Bytes$ = reader.ReadList(" + NewList("uint") + ", reader.ReadByte);", packet);
 			Assert.Contains("writer.WriteList(this.Packet$Bytes$, writer.WriteByte);", packet);
 
 			// goto, the marker methods, type information at run time
